Paging through the pieces is uneven. If a player presses Down twice quickly and then Up while the content is still moving, the content jumps to the new page in a single frame instead of sliding there. The same happens with Up, Up, Down. The slide speed also depends on the scale of the canvas, so a page turn can be quick on one setup and crawl on another. Every page change should glide smoothly from wherever the content is, take the same short time on any canvas, and finish exactly on the page. Page limits stay as they are.

The page buttons do two things today: they change page by one, and they raise one of two flags, yaoUpFlag or yaoDownFlag, while clearing the other. Update then has one branch per flag. Each branch compares the content's local y with the target for the current page, translates the content by a step if it is still more than 0.5 short, and otherwise clears the flag and writes the exact target.

The weakness is that the flag records which button was pressed last, not which way the content has to travel. Those agree when the content rests on a page, and they agree for a single reversal. They stop agreeing as soon as the content lags more than one page behind. Then the branch chosen by the button finds the content already on the far side of its comparison, takes the else path, and snaps.

Take contentBenginY as 0 and contentOffsetY as 720. From page 1 the player presses Down twice, so page is 3 and the target is 1440. With the content at 300 the player presses Up, which makes page 2 and sets yaoUpFlag. The test asks whether 300 is greater than 720.5; it is not, so the content is written straight to 720. That is a leap of 420 units in one frame, in the opposite direction to the one the up branch is meant to handle.

The mirror case fails the same way. From page 3 at 1440, two presses of Up aim at page 1; with the content at 1000, a press of Down aims at page 2. The down branch asks whether 1000 is less than 719.5, finds it is not, and drops the content to 720 at once. So this is a flaw in how the state is modelled, and changing a threshold in one branch does not cure it.

The second problem sits in the same branches. The comparison uses localPosition, but Translate moves the transform by a distance in world units, even though the direction follows the local axes. With mSpeed at 20, a canvas scale of 1 means 20 local units per second, and a 720-unit page takes about 36 seconds. At a scale of 0.01 the same code covers 2000 local units per second and needs about 0.36 seconds. How the game feels therefore hangs on a canvas setting that has nothing to do with paging.

Both problems go away if a slide is described by where it starts, where it ends and how long it has run. The start is the content's local y at the moment of the press, the end is the target of the current page, and the elapsed time drives an interpolation between them. Direction no longer needs to be stored, because it follows from the two positions. Everything is in local units, so the canvas scale drops out.

I considered keeping a constant speed and replacing the two branches with Mathf.MoveTowards on the local y. That would cure the jump, but the speed would still need converting from world to local units through the parent's scale, or a fresh local figure that suits one page height only. Picking the branch by comparing positions instead of by button has the same drawback and keeps two near-identical blocks alive. A fixed time avoids the conversion entirely.

For the length I want a figure with some basis in the present fields. The default contentOffsetY of 7.2 divided by the mSpeed of 20 gives 0.36 seconds, which looks like the pace that was intended for one page, so I take 0.36. It replaces mSpeed, which is private and has no role once Translate is gone.

The motion is an ease-out: the eased share is one minus the square of the remaining share. I prefer it to an ease that also starts slowly, because each press restarts the slide, and a slow start would make quick repeated presses look as if the content hesitates. In the first example, the new slide starts from 300; after 0.18 seconds progress is 0.5, the eased share is 0.75, and the content is at 615. At 0.36 seconds it is at exactly 720. In the mirror case it passes 790 at the halfway time and ends at 720 too.

A fixed time means that several quick presses lead to one longer glide that finishes 0.36 seconds after the last press, rather than a queue of page-long slides. I find that acceptable, since the buttons move one page at a time and the content never trails far behind the player. It does mean a long glide is faster than a short one, which is the price of a bounded wait.

The limits must hold exactly as now: Up does nothing at page 1 and Down does nothing at pageCount. I check the candidate page against both bounds and return before touching any slide state, so a press past the end leaves a running slide alone, just as the present conditions leave the flags alone. I avoid clamping the number, because a pageCount that is still 0 before setup would let the clamp hand back page 0, whereas the explicit check simply refuses the step.

The finish needs care. Once progress reaches 1, I write the page's target itself rather than the interpolated value, so no rounding is left behind and the old 0.5 margin is not needed. A single long frame lands on the target as well, since progress is clamped. After that the slide is marked as over, and Update leaves the content's position alone until the next page change, as it does today when neither flag is set.

Other code is untouched by this. YaoMoveController raises grooveCount and hides the finger object through this class, and the town tests fill in boardGO and finger; none of those members change. BtnClick keeps its signature and its three strings, so buttons wired to it keep working. The one difference a player or caller meets is the timing and shape of the movement, which is the point of the work.

A test should pin the two mixed sequences: press Down twice and then Up mid-slide, and check that the next frame moves the content only part of the way and that it ends on page 2's target. The same goes for Up, Up, Down. I would also run one page turn under two canvas scales and check that both are finished after 0.36 seconds, and confirm that presses at either end leave a resting content where it is. Frame times vary, so the checks should bound positions instead of expecting exact values in the middle.

@@ -2,7 +2,8 @@
  * Runs a matching scene: twelve pieces are spawned into a scrolling content panel, and six board
  * slots get random, distinct piece images. Pieces placed by YaoMoveController raise the static
  * grooveCount, and at 6 the next scene loads after one second. The up and down buttons change the
- * page, and Update slides the content toward that page's target y. Sprites and prefabs load
+ * page, and Update eases the content from wherever it stands to that page's target y in a fixed
+ * time. Sprites and prefabs load
  * asynchronously from ResourceManager, so their setup runs in callbacks.
  */
 using Garrovan;
@@ -18,7 +19,11 @@
     private int contentCount;
     private int page = 1;
     private float contentOffsetY = 7.2f;
-    private float mSpeed = 20f;
+    /// <summary>
+    /// Seconds one slide takes, whatever its distance. It is a time and not a speed so that the
+    /// scale of the canvas has no influence on it.
+    /// </summary>
+    private float slideDuration = 0.36f;
 
     private List<int> imgList;
     public GameObject boardGO;
@@ -32,8 +37,19 @@
     public static int grooveCount;
     private float timer;
     private int pageCount;
-    private bool yaoUpFlag;
-    private bool yaoDownFlag;
+    /// <summary>
+    /// True from a page change until the content rests on the target of the current page.
+    /// </summary>
+    private bool sliding;
+    /// <summary>
+    /// Local y of the content when the running slide began. Together with the target of the
+    /// current page it gives the direction, so no direction is stored.
+    /// </summary>
+    private float slideFromY;
+    /// <summary>
+    /// Seconds since the running slide began.
+    /// </summary>
+    private float slideElapsed;
     /// <summary>
     /// Content y at page 1; page p targets contentBenginY + (p − 1) × contentOffsetY.
     /// </summary>
@@ -99,37 +115,9 @@
                     });
             }
         }
-        if (yaoUpFlag)
-        {
-            // Moves down at 20 units per second until it is within 0.5 above the target, then
-            // snaps exactly onto it; for example, going from page 2 to page 1 ends at
-            // contentBenginY.
-            if (content.transform.localPosition.y > contentBenginY + (page - 1) * contentOffsetY + 0.5f)
-            {
-                content.transform.Translate(Vector3.down * Time.deltaTime * mSpeed);
-            }
-            else
-            {
-                yaoUpFlag = false;
-                content.transform.localPosition = new Vector3(content.transform.localPosition.x, contentBenginY + (page - 1) * contentOffsetY, content.transform.localPosition.z);
-            }
-        }
-        if (yaoDownFlag)
-        {
-            // Mirror of the branch above: going from page 1 to page 2 rises until within 0.5 below
-            // contentBenginY + contentOffsetY, then snaps.
-            if (content.transform.localPosition.y < contentBenginY + (page - 1) * contentOffsetY - 0.5f)
-            {
-                content.transform.Translate(Vector3.up * Time.deltaTime * mSpeed);
-            }
-            else
-            {
-                yaoDownFlag = false;
-                content.transform.localPosition = new Vector3(
-                    content.transform.localPosition.x, 
-                    contentBenginY + (page - 1) * contentOffsetY,
-                    content.transform.localPosition.z);
-            }
+        if (sliding)
+        {
+            UpdateSlide();
         }
         
     }
@@ -148,24 +136,65 @@
         }
         else if (idx == "UpBtn")
         {
-            // Keeps page within 1..pageCount; setting one flag clears the other so only one slide
-            // runs.
-            if (page > 1)
-            {
-                page--;
-                yaoUpFlag = true;
-                yaoDownFlag = false;
-            }
+            ChangePage(-1);
         }
         else if (idx == "DownBtn")
         {
-            if (page < pageCount)
-            {
-                page++;
-                yaoDownFlag = true;
-                yaoUpFlag = false;
-            }
-        }
+            ChangePage(1);
+        }
+    }
+
+    /// <summary>
+    /// Steps the page by -1 or +1 and starts a slide to it. A step that would leave
+    /// 1..pageCount changes nothing, so a slide that is already running goes on.
+    /// </summary>
+    private void ChangePage(int step)
+    {
+        int newPage = page + step;
+        if (newPage < 1 || newPage > pageCount)
+        {
+            return;
+        }
+
+        page = newPage;
+        // Starting from the current y, and not from the page that was left, keeps the movement
+        // continuous when a button is pressed in the middle of a slide.
+        slideFromY = content.transform.localPosition.y;
+        slideElapsed = 0;
+        sliding = true;
+    }
+
+    /// <summary>
+    /// Advances the running slide by one frame and ends it exactly on the target.
+    /// </summary>
+    private void UpdateSlide()
+    {
+        float targetY = PageTargetY(page);
+        slideElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(slideElapsed / slideDuration);
+        if (progress >= 1f)
+        {
+            sliding = false;
+            SetContentY(targetY);
+            return;
+        }
+
+        // Ease-out: fast at first and slower near the target, so repeated presses, which restart
+        // the slide, do not make the content hesitate. Half the time covers 3/4 of the way.
+        float remaining = 1f - progress;
+        float eased = 1f - remaining * remaining;
+        SetContentY(Mathf.Lerp(slideFromY, targetY, eased));
+    }
+
+    private float PageTargetY(int pageNumber)
+    {
+        return contentBenginY + (pageNumber - 1) * contentOffsetY;
+    }
+
+    private void SetContentY(float y)
+    {
+        Vector3 localPos = content.transform.localPosition;
+        content.transform.localPosition = new Vector3(localPos.x, y, localPos.z);
     }
 
     public void addGO()
